Gain calibration treats the trackbar as one shared value. Returning to an antenna jack sends it whatever gain the previous jack was left at, so a finished setting is overwritten. A gain still waiting on the timer goes to the wrong jack if the selection changes first, and can go out after the all-zero command if calibration ends first.

Each jack should keep its own gain, as last set or reported, and get it back when chosen again. The all-zero command must end the session, and whether calibration is active should not depend on button wording.

Gain calibration here means choosing a jack, moving the trackbar and having the result sent. What the present code remembers between those steps is a single byte, antSelected, the one-hot mask of the chosen jack. The gain itself has no home except the trackbar position, and there is one trackbar for eight jacks. Everything that goes wrong in this mode follows from that.

The first consequence appears when the user goes back to a jack. antennaRadioButton_CheckedChanged computes the new mask from the Tag and calls SetAntennaGain at once, and that sends the current trackbar value. Suppose J0 is set to 200, then J3 is chosen and set to 240, then J0 is chosen again just to check it. The present lines send 0x01, 240, 0 for that last click. J0 was finished at 200 and merely looking at it has overwritten it with J3's gain.

The second consequence is timing. Scrolling only starts gainSettingTimer, and the tick sends whatever jack and value are current when it fires. If the user slides J0 to 210 and clicks J3 before the tick, the click sends 0x08, 0, 210 and the tick then sends the same three bytes again. J0 never receives 210, and J3 receives a gain meant for its neighbour, twice.

The third consequence is at the end of the session. Leaving calibration sends an all-zero gain command, but it does not stop the timer. A scroll made just before the button is pressed therefore produces a tick after the zeros, with antSelected still holding the last jack, so a real gain goes out once normal operation is supposed to have resumed. The form sets InAntennaGainCalMode to false, so this path is probably also reached without the user pressing the button at all.

I want the gain to belong to the jack. An array of eight nullable bytes, jackGains, does that: null means nothing is known yet, and otherwise it holds the last gain for that jack. The mask is then better replaced by an index, jackSelected, because the index addresses the array directly and the mask is one shift away when the command is built. J3 still gives 0x08 and the gain still lands in byte 1 or byte 2 by the same 0x55 test, so the bytes on the wire keep their format.

Choosing a jack becomes one short sequence in SelectJack. A waiting gain is sent first, while jackSelected and the trackbar still describe the jack being left. Then the index moves, the trackbar goes to the new jack's remembered gain if there is one, and SetAntennaGain sends it. With the first example the return to J0 now sends 0x01, 200, 0 and the trackbar shows 200. With the second, the click on J3 sends 0x01, 210, 0 and then J3's own command, and no tick follows.

Moving the trackbar from code is safe in this design because a TrackBar raises Scroll only for user input. Assigning Value raises ValueChanged instead, so restoring a gain does not start the timer and cannot cause an echo of itself. I would rather lean on that than add a flag to suppress the handler.

SendPendingGain is the single place where a waiting gain is released. It does nothing unless the timer is enabled, and otherwise stops the timer and sends. The tick handler calls it too, so there is one rule for all three moments: the tick, a change of jack and the end of calibration. Simply stopping the timer in the last two cases would be shorter, but it would throw away the user's last movement, which is exactly the value they had just settled on.

When the session ends, the waiting gain goes out before anything else in that branch, so the zeros come after it. For a J3 scroll to 240 followed quickly by the button, the order becomes 0x08, 0, 240 and then the zeros, where today the zeros come first and the gain trails them. The value also lands in jackGains, so it is there when calibration is entered again.

The unit's own reports are a second source worth using. AntennaGainDecoder already shows the reported gain in EAText or EBText, so the same byte can be noted for the jack whose mask came with it. This gives a jack that has not been touched here a sensible starting point. I accept a report only if its mask has exactly one bit set, and only if the gain lies between the trackbar's Minimum and Maximum, since assigning a value outside that range throws. The range stated beside the sending code is 175 to 255, so a reported zero is ignored and does not wipe a useful setting.

Reports that arrive during calibration are left out of the memory. In that mode the control is the one setting gains, and a late report of an earlier value could replace a newer one. The display in the text boxes goes on as now. If a jack has neither been sent nor reported a gain, the trackbar stays where it is and that position is sent, which is today's behaviour; I have no better value to offer, and inventing a default would change what a first visit does.

The mode itself is read back from the button caption in three comparisons: the getter, the setter and SetupCalGains. Now that reports must also ask whether calibration is running, I do not want a fourth. A boolean, calibratingGains, takes over, and the captions become output only, with the same two texts. It starts false, which matches a button that initially reads Calibrate Gains; that is probably the designer's text, but it should be checked. InAntennaGainCalMode keeps its contract, with true ignored and false leaving only when active, so the form's assignment needs nothing new.

I considered storing gains on the radio buttons, next to Tag, but Tag already carries the jack number and a report would have to search for the right button. I also considered resetting the memory on each entry to calibration. That would bring back the first problem across sessions: re-entering selects J0, and J0 would again be sent whichever gain the last jack had left on the trackbar.

Tests should capture the commands sent. One should set J0 to 200 and J3 to 240, return to J0 and expect 0x01, 200, 0. One should scroll and switch before the tick and expect the old jack's gain exactly once. One should scroll and leave at once, let the timer interval pass and expect the three zero bytes as the last command. A report of J3 at 220 outside calibration should move the trackbar to 220 when J3 is next chosen, while a report of 0 or one with two mask bits set should change nothing that is remembered.

@@ -1,10 +1,11 @@
 /*
  * Shows direction-cosine, RSSI and antenna-gain settings, filling them from the base class's
  * decoder overrides and sending edits back through SendCommand as small byte arrays. Gain
- * calibration is a two-state mode kept only in calGainsButton's caption: entering it locks panel1,
- * unlocks the antenna group and trackbar and selects J0; leaving it clears the selection and sends
- * an all-zero gain command. Trackbar scrolling only starts gainSettingTimer, and the gain is sent
- * on its next tick.
+ * calibration is a two-state mode held in calibratingGains: entering it locks panel1, unlocks the
+ * antenna group and trackbar and selects J0; leaving it clears the selection and sends an all-zero
+ * gain command. Each jack keeps its own gain in jackGains, and the trackbar moves to that gain when
+ * the jack is chosen. Trackbar scrolling only starts gainSettingTimer, and the gain is sent on its
+ * next tick, or earlier if another jack is chosen or calibration is left before then.
  */
 using System;
 using System.Text;
@@ -16,10 +17,29 @@
     public partial class DFDirCosControl : DFParentControl
     {
         /// <summary>
-        /// One-hot mask of the chosen antenna, built as 1 &lt;&lt; Tag, so J0 gives 0x01 and J7
-        /// gives 0x80.
-        /// </summary>
-        private byte antSelected = 1;
+        /// Number of antenna jacks, J0 to J7. Each has one bit in the mask byte that starts a gain
+        /// command or a gain report.
+        /// </summary>
+        private const int JackCount = 8;
+
+        /// <summary>
+        /// Last known gain of each jack, indexed by jack number: what was last sent to it from
+        /// here, or what the unit reported for it outside calibration. Null while nothing is
+        /// known. Every stored gain lies within the range of antennaGainTrackBar.
+        /// </summary>
+        private readonly byte?[] jackGains = new byte?[JackCount];
+
+        /// <summary>
+        /// Number of the chosen jack, taken from the Tag of its radio button. The mask byte is
+        /// built as 1 &lt;&lt; jackSelected, so J0 gives 0x01 and J7 gives 0x80.
+        /// </summary>
+        private int jackSelected = 0;
+
+        /// <summary>
+        /// True from entering gain calibration until leaving it. The caption of calGainsButton
+        /// follows this and is never read back.
+        /// </summary>
+        private bool calibratingGains = false;
 
         public DFDirCosControl()
         {
@@ -33,9 +53,7 @@
         {
             get
             {
-                // Mode is read from the caption, so these strings must match the ones
-                // SetupCalGains writes.
-                return (calGainsButton.Text == "Resume Operation");
+                return calibratingGains;
             }
             set
             {
@@ -43,7 +61,7 @@
                 // active, since SetupCalGains just toggles.
                 if (!value)
                 {
-                    if (calGainsButton.Text == "Resume Operation")
+                    if (calibratingGains)
                     {
                         SetupCalGains();
                     }
@@ -146,6 +164,7 @@
                 EAText.Value = recvdBytes[1];
                 EBText.Enabled = false;
                 EBText.Value = 0;
+                RememberReportedGain(recvdBytes[0], recvdBytes[1]);
             }
             else
             {
@@ -153,6 +172,36 @@
                 EAText.Value = 0;
                 EBText.Value = recvdBytes[2];
                 EBText.Enabled = true;
+                RememberReportedGain(recvdBytes[0], recvdBytes[2]);
+            }
+        }
+
+        /// <summary>
+        /// Notes a gain reported by the unit, so that the trackbar starts from it when the jack is
+        /// next chosen for calibration.
+        /// </summary>
+        private void RememberReportedGain(byte jackMask, byte gain)
+        {
+            // During calibration the gains are set from here, and a late report of an earlier
+            // value must not replace a newer one.
+            if (calibratingGains)
+            {
+                return;
+            }
+            // The trackbar throws on a value outside its range. This also skips a reported zero,
+            // which would otherwise wipe a useful setting.
+            if (gain < antennaGainTrackBar.Minimum || gain > antennaGainTrackBar.Maximum)
+            {
+                return;
+            }
+            for (int jack = 0; jack < JackCount; jack++)
+            {
+                // Only a mask with exactly one bit set matches, so a report for no jack or for
+                // several jacks is left out.
+                if (jackMask == (1 << jack))
+                {
+                    jackGains[jack] = gain;
+                }
             }
         }
 
@@ -165,21 +214,62 @@
         {
             RadioButton source = (RadioButton)sender;
             // CheckedChanged also fires on the button being unchecked; only the newly checked one
-            // sends a gain.
+            // selects a jack.
             if(source.Checked)
             {
-                int bitShift = Convert.ToInt32(source.Tag);
-                // Tag "3" (J3) gives 0x08, an odd jack, so its gain goes in byte 2.
-                antSelected = (byte)(1 << bitShift);
+                // Tag "3" is J3, mask 0x08, an odd jack, so its gain goes in byte 2.
+                SelectJack(Convert.ToInt32(source.Tag));
+            }
+           
+        }
+
+        /// <summary>
+        /// Makes the given jack the one being calibrated, moves the trackbar to the gain known for
+        /// it and sends that gain.
+        /// </summary>
+        private void SelectJack(int jack)
+        {
+            // A scroll still waiting for its tick belongs to the jack being left, so it has to go
+            // out before jackSelected and the trackbar change.
+            SendPendingGain();
+
+            jackSelected = jack;
+            byte? knownGain = jackGains[jack];
+            if (knownGain.HasValue)
+            {
+                // Setting Value in code does not raise Scroll, so this does not start
+                // gainSettingTimer.
+                antennaGainTrackBar.Value = knownGain.Value;
+            }
+            // With no known gain the trackbar stays where it is and that position is sent.
+            SetAntennaGain();
+        }
+
+        /// <summary>
+        /// Sends the gain of a scroll that is still waiting for gainSettingTimer. Does nothing if
+        /// no scroll is waiting.
+        /// </summary>
+        private void SendPendingGain()
+        {
+            if (gainSettingTimer.Enabled)
+            {
+                // Stopping here means each scroll burst yields one gain command until the next
+                // scroll restarts the timer.
+                gainSettingTimer.Stop();
                 SetAntennaGain();
             }
-           
-        }
-
+        }
+
+        /// <summary>
+        /// Sends the trackbar position as the gain of the chosen jack and remembers it for that
+        /// jack.
+        /// </summary>
         private void SetAntennaGain()
         {
+            jackGains[jackSelected] = (byte)antennaGainTrackBar.Value;
+
             byte[] dataBytes = new byte[3];
-            dataBytes[0] = antSelected;
+            dataBytes[0] = (byte)(1 << jackSelected);
             // E.g. J2 (0x04) puts the trackbar value, 175 to 255, in byte 1 and zero in byte 2.
             if ((dataBytes[0] & 0x55) > 0)
             {
@@ -276,10 +366,7 @@
 
         private void gainSettingTimer_Tick(object sender, EventArgs e)
         {
-            SetAntennaGain();
-            // Stopping after the send means each scroll burst yields one gain command until the
-            // next scroll restarts the timer.
-            gainSettingTimer.Stop();
+            SendPendingGain();
         }
 
         private void calGainsButton_Click(object sender, EventArgs e)
@@ -289,8 +376,9 @@
 
         private void SetupCalGains()
         {
-            if (calGainsButton.Text == "Calibrate Gains")
-            {
+            if (!calibratingGains)
+            {
+                calibratingGains = true;
                 calGainsButton.Text = "Resume Operation";
                 panel1.Enabled = false;
                 antennaGainTrackBar.Enabled = true;
@@ -302,6 +390,10 @@
             } 
             else
             {
+                // A waiting gain goes out first, so that no tick can follow the all-zero command
+                // that ends the session.
+                SendPendingGain();
+                calibratingGains = false;
                 calGainsButton.Text = "Calibrate Gains";
                 panel1.Enabled = true;
                 groupBox1.Enabled = false;
